On a reversed category axis, bars in this layout land on the wrong rows whenever the categories do not fill the axis evenly. The points are read backwards while the row positions are still taken from the categories in forward order, so a value is drawn at another category's date if there are gaps between dates, or if the axis bounds reach past the data. Each bar and its label should sit at the mirrored position of its own category. Forward axes, and reversed axes whose categories fill every interval, should look exactly as they do now.

LayoutTree places rows in two steps that do not agree with each other. The outer loop takes category number i from arrayList2, snaps it with StartOfInterval and turns its distance from the axis bound into categoryOffset. Much further in, inside the series loop, the code checks the reverse flag on categoryAxis and, if it is set, replaces pointIndex with count - 1 - pointIndex. The position therefore belongs to category i, while the value belongs to the category at the other end of the list.

That swap works as a way of reversing only when the list of categories is symmetrical about the middle of the axis. If every interval holds exactly one category and the bounds match the first and last of them, then category i sits at distance i, and giving that place to point count - 1 - i is the same as mirroring. I expect this is why the weakness is easy to miss: a tidy axis with no holes looks right.

Take categories on days 1, 2 and 5, with bounds 1 and 5 and an interval of one day. The slot count is the difference plus one, so 5, and the distances are 0, 1 and 4. With the flag set, the present lines put point 2 at distance 0, point 1 at distance 1 and point 0 at distance 4. The two ends happen to be right. The middle one is not: day 2 reversed on a five-slot axis belongs at 3, next to day 1 at 4, and today it is drawn beside day 5 instead.

Widening the bounds makes it worse. Keep the same three days but let the axis run from 1 to 7, which gives 7 slots. The distances are still 0, 1 and 4, so the present lines put points 2, 1 and 0 at 0, 1 and 4. The mirrored places are 2, 5 and 6. Every bar is misplaced, and the empty space for days 6 and 7 ends up at the wrong end of the chart.

The cause is that the flag is applied to the data when it ought to be applied to the position. A reversed axis changes where a category is drawn, not which value it owns. So I want one index per row that selects both the category value and the point, and a mirrored slot number when the flag is set. The mirror is slotCount - 1 - distance, because the slots number from 0 and unit_z counts both ends.

With that rule the first example puts day 5 at 5 - 1 - 4 = 0, day 2 at 5 - 1 - 1 = 3 and day 1 at 5 - 1 - 0 = 4. The second puts them at 2, 5 and 6. For a full axis of five days, the row visited at i = 1 uses index 3, has distance 3 and lands in slot 1, which is the same slot and the same point that the present lines give. So the layouts that are already right keep their positions.

I could drop the index swap altogether and walk the categories forwards, with only the slot mirrored. That gets the positions right too, but on a reversed axis it would draw the rows from the far edge towards the near one, the opposite of today. The depth passed around in this layout suggests that bars can overlap, so the order of painting probably matters. I therefore keep visiting the list backwards when the flag is set, and simply use that same index for the category value. If the list is in ascending order, which I take to be probable, rows are still drawn from slot 0 outwards.

Another route is to measure the distance from the opposite axis bound rather than mirror the number. It reads well, but it depends on how DateDifference treats a bound that does not fall on the start of an interval, for example a month axis that ends in mid-month. The snapped category and the raw bound might then count differently. Mirroring within unit_z uses the same count that divides the area into slot heights, so anything inside the bounds stays inside the grid.

I move the snapping, the distance and the mirroring into a small private helper, since together they answer one question: which slot does this category value occupy. It takes the slot count from the caller so that the two cannot drift apart. The forward path returns the plain distance from the same StartOfInterval and DateDifference calls with the same arguments, so nothing changes there. The vertical formula after it, with half of size added and the sum subtracted from the area value, needs no knowledge of direction.

Inside the series loop, pointIndex no longer needs to be declared or adjusted, because it is fixed for the whole row. The lookup through values.hgz and the code after it keep using the name, so the total and the label record should go on referring to the point being drawn. Labels ought to follow without further work, provided their anchors are built from labelY, which is now the right row. The signature of LayoutTree stays as it is, so the sibling code that calls it with a context, an area, a base line and a ratio is unaffected.

Some cases I leave alone. A category outside the bounds gets a distance below zero or past the last slot today, and the mirrored number falls outside in the same way on the other side; whether such rows should be dropped is a separate question. A single category on a one-slot axis gives slot 0 in both directions. An empty list still skips the loop. The comments that describe how a row is positioned must mention the reversed case, or they would be only half true.

A test should pin the pairing of point and slot, not just the set of slots used. The uneven case with days 1, 2 and 5 is a small one that fails today, and the same days with bounds 1 and 7 cover the trailing gap. A full five-day axis with the flag set should show unchanged rectangles, and each of these with the flag clear should match the present output. It is also worth checking whether other layouts that handle dated categories use the same index swap, but that is outside this change.

@@ -5,11 +5,11 @@
 internal partial struct SeriesLayout
 {
 	/// <summary>
-	/// Lays out one category row at a time. Each row's vertical position comes from its distance to
-	/// the category axis bound, and each series' horizontal extent comes from its value as a
-	/// percentage of the category total. Within a row, bar entries are collected in order and drawn
-	/// once every series has been processed. Label anchors are gathered across all rows and placed
-	/// in one pass at the end.
+	/// Lays out one category row at a time. Each row's vertical position comes from the slot its
+	/// own category value occupies on the category axis, mirrored when that axis is reversed, and
+	/// each series' horizontal extent comes from its value as a percentage of the category total.
+	/// Within a row, bar entries are collected in order and drawn once every series has been
+	/// processed. Label anchors are gathered across all rows and placed in one pass at the end.
 	/// </summary>
 	private static void LayoutTree(RenderContext context, ChartArea area, float position, double ratio)
 	{
@@ -20,7 +20,8 @@
 		int val = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 		int val2 = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
 		AxisScale range = categoryAxis.__nd4735e3a265e16eee03f5971();
-		// The +1 counts both ends, so a difference of 4 intervals gives 5 slots.
+		bool reversed = categoryAxis.__n2c624232cdd221771294dfbb();
+		// The +1 counts both ends, so a difference of 4 intervals gives 5 slots, numbered 0 to 4.
 		int unit_z = GridRenderer.DateDifference(range, val, val2, area.__n7a61b53701befdae0eeeffae()) + 1;
 		float height = area.akbf().aftf() / (float)unit_z;
 		float unit_width = area.akbf().aftd(true, unit_z, 1);
@@ -33,15 +34,18 @@
 		for (int i = 0; i < count; i++)
 		{
 			ArrayList sampleList = new ArrayList();
-			int result = int.Parse(arrayList2[i].ToString());
-			result = GridRenderer.StartOfInterval(range, result, area.__n7a61b53701befdae0eeeffae());
-			// The row offset is measured from the category axis bound in whole intervals. Each
-			// interval moves the row by one slot height.
-			int def = GridRenderer.DateDifference(range, result, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), area.__n7a61b53701befdae0eeeffae());
-			float categoryOffset = (float)(height * def);
+			// One index picks both the category value and the points of the row, so a bar always
+			// stays with its own category. On a reversed axis the list is walked backwards, which
+			// keeps the drawing order of the rows; with count 5, i = 1 handles category 3.
+			int pointIndex = reversed ? count - 1 - i : i;
+			int categoryValue = int.Parse(arrayList2[pointIndex].ToString());
+			// Each slot moves the row by one slot height.
+			int slot = ResolveCategorySlot(area, categoryAxis, categoryValue, unit_z);
+			float categoryOffset = (float)(height * slot);
 			float labelY = categoryOffset + size / 2f;
 			// The offset is subtracted from the area value, so it is counted from that edge rather
-			// than added to it.
+			// than added to it. This holds for both axis directions, because the slot number is
+			// already mirrored on a reversed axis.
 			labelY = area.akbf().aftc() - labelY;
 			IList cellCollection = engine.omr();
 			for (int id = 0; id < cellCollection.Count; id++)
@@ -49,13 +53,6 @@
 				DataSeries2 series = (DataSeries2)cellCollection[id];
 				int seriesIndex = series.afwg();
 				ValueList values = series.afvs();
-				int pointIndex = i;
-				if (categoryAxis.__n2c624232cdd221771294dfbb())
-				{
-					// When the axis flag is set, points are read in reverse; with count 5, i = 1
-					// reads point 3.
-					pointIndex = count - 1 - pointIndex;
-				}
 				DataPoint2 point = values.hgz(pointIndex);
 				if (point == null || point.__n5feceb66ffc86f38d952786c())
 				{
@@ -124,6 +121,26 @@
 	}
 
 	/// <summary>
+	/// Returns the slot that holds a category value, counted in whole intervals from the edge the
+	/// rows are measured from. On a forward axis this is the distance to the axis bound. On a
+	/// reversed axis the distance is mirrored within the slot count, so gaps between categories
+	/// and empty intervals at the ends are mirrored too: with 5 slots, distance 1 gives slot 3.
+	/// </summary>
+	private static int ResolveCategorySlot(ChartArea area, AxisRange categoryAxis, int categoryValue, int slotCount)
+	{
+		AxisScale range = categoryAxis.__nd4735e3a265e16eee03f5971();
+		int bound = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
+		int start = GridRenderer.StartOfInterval(range, categoryValue, area.__n7a61b53701befdae0eeeffae());
+		int distance = GridRenderer.DateDifference(range, start, bound, area.__n7a61b53701befdae0eeeffae());
+		if (categoryAxis.__n2c624232cdd221771294dfbb())
+		{
+			// Slots are numbered from 0, so the last one is slotCount - 1.
+			return slotCount - 1 - distance;
+		}
+		return distance;
+	}
+
+	/// <summary>
 	/// Keeps entries sorted ascending by start plus width. For example, with existing ends 10 and
 	/// 30, a new end of 20 is inserted at index 1. On equal ends, the value's sign and the axis
 	/// flag decide whether the new entry goes before or after the match.
